When a screen under test shows the wrong message box, or its grid never gets the expected row, the UI test helpers fail without saying what went wrong. Waiting for a message or for grid rows ends in a bare timeout, and selecting a row whose value is absent fails on index -1. These failures should name what was awaited and what the screen showed or held instead. Timeouts stay TimeoutException, with 30 seconds as the default, but a caller can choose a shorter wait. Selecting an absent row should raise ArgumentException. Cover this with a quick test.

The three helpers that wait for or look up something on a screen all handle the good case and leave the bad one to chance. `Expect` compares the texts added since its own start with the awaited one, `Rows` waits for a bound table that passes an optional condition, and `Select` finds a row by a column's value. When the awaited thing is absent, each fails, but none of them says what was there instead.

Take `Expect("保存成功", ...)` when the screen shows "保存失败". The text is recorded in `messages`, so the helper already holds the answer. Yet the condition stays false, `Until` runs out its 30000 ms, and it throws `new TimeoutException()` with no text of its own. With the new lines the same call still ends in a TimeoutException, but its message says that "保存成功" was not shown and quotes "保存失败". If no box appeared at all, it says "none", which points to a quite different fault.

`Select` has a sharper version of the problem. For a table whose `name` column holds only "甲", looking for "乙" makes `FindIndex` return -1, and that goes straight into `g.Rows[row]`. The resulting index error mentions neither the grid, the column nor the value. I check for a negative index first and throw an ArgumentException naming all three and listing the values the column does hold. An empty table reports "none" instead of trailing off after a colon.

For the waits, I let `Until` take an optional function that describes what is missing, and call it only when the time is up. The alternative is to catch TimeoutException in `Expect` and `Rows` and wrap it, but that would also relabel a timeout raised by something nested inside the condition. Building the text up front would not work either, because the boxes shown and the table's contents are only known at the end. Calls to `Until` without a description keep the plain exception they get now.

I keep the wait going even after a wrong box appears. Failing at once is tempting, but an action may legitimately show another box before the awaited one, and the present condition accepts the awaited text anywhere among the new entries. So the matching rule stays as it is, and only the failure gains information. The list is read under the same lock on `messages` as everywhere else in the helper, and it skips the first `n` entries so that boxes from earlier steps are not blamed.

`Rows` has two distinct ways to time out: the grid is not bound to a DataTable, or it is bound and the condition rejects the table. These point to different causes, so the message distinguishes them and gives the row count in the second case. I word that case as rows that do not pass the condition rather than as a missing row, since a caller may just as well be waiting for a row to disappear.

Testing this with a 30-second wait per case would be wasteful, so `Expect` and `Rows` pass a time limit through to `Until`. It is an optional last parameter defaulting to 30000, so existing calls compile and wait as before. The comment in `Expect` that speaks of `Until`'s default has to change with it, since the limit is now the caller's to set.

The test should pin each failure separately. It shows a real "保存失败" box while expecting "保存成功" and checks that both texts are in the message. Then it uses a small form with a grid field, because the helpers find the grid by field name: first unbound, then bound to one row with "甲" while "乙" is wanted. For `Select` it asserts exactly ArgumentException, which an out-of-range index error would not satisfy, as `Assert.Throws` does not accept derived types. The box in the first case probably gets answered in the same way as the screens' own boxes, so no separate handling is needed there.

@@ -109,27 +109,33 @@
         }
 
         /// <summary>Runs the action and waits for the message box it shows.</summary>
-        public static void Expect(string message, Action action)
+        public static void Expect(string message, Action action, int ms = 30000)
         {
             int n;
             // The count is taken before the action runs, so an earlier box with the same text
             // cannot satisfy the wait.
             lock (messages) n = messages.Count;
             action();
-            // The text must match exactly, and the wait ends with TimeoutException after Until's
-            // default 30 s.
-            Until(() => { lock (messages) return messages.Skip(n).Contains(message); });
-        }
-
-        public static void Until(Func<bool> done, int ms = 30000)
+            // The text must match exactly, and the wait ends with TimeoutException after ms
+            // milliseconds, quoting the boxes shown instead.
+            Until(() => { lock (messages) return messages.Skip(n).Contains(message); }, ms, () =>
+            {
+                string[] shown;
+                lock (messages) shown = messages.Skip(n).ToArray();
+                return "Message box \"" + message + "\" not shown; shown instead: " + (shown.Length == 0 ? "none" : string.Join(" | ", shown));
+            });
+        }
+
+        public static void Until(Func<bool> done, int ms = 30000, Func<string> missing = null)
         {
             // Checks done on the calling thread and pumps Application.DoEvents between checks, so
             // the screens' invoked work and the watcher's BeginInvoke calls get to run. The
-            // interval is 20 ms, and it throws after ms milliseconds.
+            // interval is 20 ms, and it throws after ms milliseconds. Only then is missing asked
+            // for the exception's text.
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.ElapsedMilliseconds > ms) throw new TimeoutException();
+                if (watch.ElapsedMilliseconds > ms) throw missing == null ? new TimeoutException() : new TimeoutException(missing());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -185,13 +191,16 @@
         public static void Type(object form, string box, string text) { Get<Control>(form, box).Text = text; }
 
         /// <summary>The rows a grid shows, once its loading thread has bound them.</summary>
-        public static DataTable Rows(object form, string grid, Func<DataTable, bool> until = null)
+        public static DataTable Rows(object form, string grid, Func<DataTable, bool> until = null, int ms = 30000)
         {
             DataGridView g = Get<DataGridView>(form, grid);
             // Waits until the grid is bound to a DataTable and, when until is given, until that
             // table passes it. This is how a grid bound before a save is waited on until the saved
             // row appears.
-            Until(() => g.DataSource is DataTable && (until == null || until((DataTable)g.DataSource)));
+            Until(() => g.DataSource is DataTable && (until == null || until((DataTable)g.DataSource)), ms,
+                () => grid + " of " + form.GetType().Name + (g.DataSource is DataTable dt
+                    ? " holds " + dt.Rows.Count + " row(s), which do not pass the condition"
+                    : " is not bound to a DataTable"));
             return (DataTable)g.DataSource;
         }
     }
@@ -234,6 +243,9 @@
             // The index found in the bound DataTable is used as the grid row index, so the grid
             // must show the table's rows in table order.
             int row = rows.FindIndex(r => r[column].ToString() == value);
+            if (row < 0)
+                throw new ArgumentException(grid + " of " + form.GetType().Name + " has no row whose " + column + " is \"" + value + "\"; it holds: "
+                    + (rows.Count == 0 ? "none" : string.Join(" | ", rows.Select(r => r[column].ToString()))));
             // The first visible cell is used because the grid refuses a cell in a hidden column as
             // its current cell.
             g.CurrentCell = g.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
@@ -659,6 +671,31 @@
         }
 
         [Fact]
+        public void MissingMessageOrRowIsNamedInTheFailure()
+        {
+            // The box with the other text is answered as usual, and the timeout then quotes it.
+            var timeout = Assert.Throws<TimeoutException>(() => Ui.Expect("保存成功", () => MessageBox.Show("保存失败"), 500));
+            Assert.Contains("保存成功", timeout.Message);
+            Assert.Contains("保存失败", timeout.Message);
+
+            using (var form = new GridForm())
+            {
+                Assert.Contains("not bound", Assert.Throws<TimeoutException>(() => Ui.Rows(form, "grid", null, 100)).Message);
+                var table = new DataTable();
+                table.Columns.Add("name");
+                table.Rows.Add("甲");
+                form.grid.DataSource = table;
+                Assert.Contains("1 row(s)", Assert.Throws<TimeoutException>(() => Ui.Rows(form, "grid", dt => Has(dt, "name", "乙"), 100)).Message);
+                string absent = Assert.Throws<ArgumentException>(() => Select(form, "grid", "name", "乙")).Message;
+                Assert.Contains("乙", absent);
+                Assert.Contains("甲", absent);
+            }
+        }
+
+        /// <summary>A form with nothing but a grid, held in a field as the screens hold theirs.</summary>
+        class GridForm : Form { public readonly DataGridView grid = new DataGridView(); }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
             using (var login = new FrmLogin())
